DateTimeEditor is meant to edit only the time of day of its bound DateTime, but changing the hour or minute also moves the value to today's date. It also reads the bound value only once, so when the parent supplies a different value later, the editor keeps the old hour and minute and builds its next result from them. The date of the bound value should survive a time change, and the editor should follow a new value from the parent. A value with no date set should still get today's date. Otherwise schedules silently shift.

The header comment says that this component edits only the time of day of a bound DateTime. GetDate does not honour that. It reads DateTime.Now, takes the year, month and day from it, and combines them with _hours and _minutes. The date in Value is never consulted, so every reported change carries the current date. The summary on GetDate even describes this effect, but it contradicts the purpose stated at the top of the file.

A concrete case shows the damage. Suppose Value is 2024-03-04 10:30 and the local clock says 2024-05-20. The user sets the hour to 11. Under the present lines, GetDate returns 2024-05-20 11:30:00, so the parent receives a value that is eleven weeks later than the one it supplied, although the user touched only the hour. With the date taken from Value, the result is 2024-03-04 11:30:00.

The second half of the problem is in OnInitialized. It copies Value.Hour and Value.Minute into the two fields, and Blazor calls it once in the lifetime of a component instance. If the parent keeps the same instance and supplies another Value, for example after loading saved settings, the property changes but _hours and _minutes do not. The fields then describe a time that the bound value no longer has.

That staleness also reaches the reported results. Say the editor starts with 2024-03-04 10:30 and the parent later supplies 2024-03-05 18:45. The fields still hold 10 and 30. Setting the minute to 50 now yields 10:50 on today's date, so the hour 18 is lost. Setting the minute to 30 reports nothing at all, because a handler notifies the parent only when the clamped number differs from the stored one, and the stored minute is still 30. Once the fields follow the parent, the first action gives 2024-03-05 18:50:00, and the second gives 2024-03-05 18:30:00.

I treat both faults as one, because they share a cause: the editor does not work from the value that it is bound to. Fixing only GetDate would even produce a new mixture, in which the date comes from the latest Value and the time comes from the first one. Both parts of the result have to come from the same source.

For the date, I start from Value.Date in GetDate. One case needs care, which is a Value that was never filled in. Its date is 0001-01-01, and today such a value becomes a usable one as soon as the user sets a time, because the current date is put in. If I kept the date blindly, the parent would receive a time in year 1, which a parent probably does not expect. So when the date equals DateTime.MinValue, GetDate falls back to DateTime.Today, and that case gives what it gives now.

I keep the six-argument DateTime constructor instead of adding hours and minutes to Value.Date. The constructor sets the seconds to zero, as it does now, and it returns a DateTime whose Kind is Unspecified, also as now. Carrying over the Kind of Value would be defensible, but it could change how the result is serialized wherever the parent sends it. That is a separate decision, and I do not want to slip it in here.

For the time, the natural hook is OnParametersSet, which runs after initialization and again whenever the parent supplies parameters. It therefore covers the first copy as well, and OnInitialized is no longer needed. The simple version would copy the hour and minute on every call, but that is too eager. A parent that re-renders while its ValueChanged handler is still awaiting something would pass the old Value again, and the number that the user has just entered would jump back.

So I remember the last Value that came from the parent in a nullable field, _parentValue, and refresh _hours and _minutes only when the incoming Value differs from it. The field starts as null, so the first call always copies, even when Value is the default DateTime. The handlers do not write to it, because it must describe what the parent supplied and not what the editor reported.

This rule also fits the ordinary two-way binding. The parent supplies 10:30, the user sets the hour to 11, and the parent stores 11:30 and passes it back. That differs from the remembered 10:30, so the fields are refreshed to 11 and 30, which they already hold. A parent that listens to ValueChanged but keeps passing its first Value sees the fields stay at the user's numbers, as they do today. The price is that a parent which refuses a change by passing the same old Value does not reset the editor, but the present code does not do that either.

The comments need to move along with the behaviour. The header describes the single copy in OnInitialized, the summary of GetDate documents the jump to the current date, and the comment in OnInitialized says that the date part is not kept. All three would be false. The summary of HoursChanged should also say what happens to the date, since MinutesChanged refers to it for its own steps. The clamping and the rule for notifying the parent are not part of the problem, so I leave them alone.

A component test should pin down four things. Changing the hour of a value from an earlier day must report the same day with the new hour and zero seconds. Supplying a second Value to a rendered instance must refresh both numbers, and the next minute change must build on the new hour and date. Supplying the same Value again after a user's change must leave that change in place. Finally, a default Value must report today's date once a time is set, and that test should allow for midnight passing between its own clock reading and the one in GetDate.

@@ -1,8 +1,9 @@
 /*
  * Edits only the time of day of a bound DateTime through separate hour and minute values, and
- * reports each real change to the parent through ValueChanged. OnInitialized copies the hour and
- * minute out of Value into the two fields. HoursChanged and MinutesChanged clamp their input,
- * store it and rebuild Value with GetDate.
+ * reports each real change to the parent through ValueChanged. The date of Value is kept.
+ * OnParametersSet copies the hour and minute out of Value into the two fields, at the start and
+ * again whenever the parent supplies a different Value. HoursChanged and MinutesChanged clamp
+ * their input, store it and rebuild Value with GetDate.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
     private int _hours = 0;
     private int _minutes = 0;
 
+    /// <summary>
+    /// The last Value that came from the parent, or null before the first one. The handlers do not
+    /// touch it, so it never holds a Value that this editor has only reported.
+    /// </summary>
+    private DateTime? _parentValue;
+
     [Parameter]
     public DateTime Value { get; set; }
 
@@ -35,18 +42,27 @@
     public EventCallback<DateTime> ValueChanged { get; set; }
 
     /// <summary>
-    /// Builds the result from today's local date plus _hours and _minutes, with seconds set to
-    /// zero, so a Value from an earlier day comes back carrying the current date.
+    /// Builds the result from the date of Value plus _hours and _minutes, with seconds set to
+    /// zero, so a Value from an earlier day stays on that day. Only a Value without a date of its
+    /// own, such as the default DateTime, comes back carrying today's local date.
     /// </summary>
     private DateTime GetDate()
     {
-        var current = DateTime.Now;
-        return new DateTime(current.Year, current.Month, current.Day, _hours, _minutes, 0);
+        var day = Value.Date;
+
+        // The default DateTime lies on 0001-01-01, which is no date worth keeping.
+        if (day == DateTime.MinValue)
+        {
+            day = DateTime.Today;
+        }
+
+        return new DateTime(day.Year, day.Month, day.Day, _hours, _minutes, 0);
     }
 
     /// <summary>
     /// Clamps the input into 0..23, so 25 becomes 23 and -3 becomes 0. Value changes and the parent
-    /// is notified only when the clamped hour differs from the stored one. StateHasChanged runs in
+    /// is notified only when the clamped hour differs from the stored one. The new Value stays on
+    /// the date that GetDate picks, which is the bound one if there is any. StateHasChanged runs in
     /// every case, so the input shows the clamped number again.
     /// </summary>
     private async Task HoursChanged(int val)
@@ -97,12 +113,21 @@
     }
 
     /// <inheritdoc />
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // Seconds and the date part of Value are not kept; GetDate supplies them later.
-        _hours = Value.Hour;
-        _minutes = Value.Minute;
-        base.OnInitialized();
+        // The parent can render again with the Value it passed before, for example while its
+        // ValueChanged handler is still running. Only a different Value replaces the fields, so
+        // the user's latest input is not lost in that case.
+        if (_parentValue != Value)
+        {
+            _parentValue = Value;
+
+            // Seconds are not kept; GetDate sets them to zero. It reads the date from Value.
+            _hours = Value.Hour;
+            _minutes = Value.Minute;
+        }
+
+        base.OnParametersSet();
     }
 
     [Inject]
